The converter repeats the same calculations in several methods. The linear scaling of a raw sensor reading is written out separately for every temperature and pressure sensor type, in slightly different spellings. The byte-reversed float read exists three times under different names, and the signed 16-bit read carries its own loop. Anyone correcting a formula or a byte order has to find every copy and prove that the copies agree. Each of these calculations should exist once. All public methods, their signatures and the values they return must stay exactly as they are.

The weakness here is repetition of arithmetic that has to agree. In the temperature conversion, sensor types 1 and 2 have identical bodies: subtract adcBegin from the raw reading, multiply by the span of the value range, divide by the span of the ADC range, add valueBegin. The pressure conversion then writes the same straight-line formula five more times, once for each of its sensor types.

The pressure copies are not even spelled alike. Type 1 is on one line with one set of parentheses, type 4 has another set and casts only adcEnd to float, and types 2 and 3 replace the ADC limits with the literals 16384 and 32768. A reader has to work through the brackets to learn that types 1 and 4 compute the same thing, and that types 2 and 3 are the same mapping over a fixed raw range.

The 32768 in types 2 and 3 deserves attention, because it is not an upper limit. It is the width of the range 16384 to 49152, which the comment above the switch gives as the raw span. Written as a divisor beside a subtracted 16384, it is easily taken for the end of the range. Naming both ends of the range, as the other types do with adcBegin and adcEnd, removes that trap.

The float readers have the same problem in a smaller form. DecodeRWSingle and DecodeHyDatLogSingleNormal fill a four-byte array from offset + 3 down to offset and hand it to BitConverter.ToSingle. DecodeSingleBW does the same, and its own comment says so. When a comment has to tell the reader that three bodies are equal, the code should express that itself.

DecodeInt16 is the last copy. It assembles a pair with the low byte first, in a loop, and differs from an unsigned read only in the type it casts to. Callers already obtain a signed ADC limit by casting the result of DecodeUInt16 to Int16, so the equivalence is one the program relies on today. I can let DecodeInt16 do the same cast.

For the scaling I want one private method, ScaleLinear, taking the raw value, both raw limits and both value limits. Both conversions call it, and each switch then shows only what distinguishes the sensor types: which raw range applies, which offsets are added, and whether the result is divided by 1000. It stays private because nothing outside needs the bare formula, and a public method would be one more promise to keep.

I considered going further and reducing the pressure switch to one calculation followed by conditions on the sensor type for the second offset and the division. That saves a few more lines, but it scatters the definition of type 5 over three statements. Keeping one case per behaviour, with types 1 and 4 sharing a label, lets a reader see each type whole. An unknown type still matches no case, so result keeps whatever it holds before the switch.

For the floats, I keep DecodeRWSingle and DecodeHyDatLogSingleNormal as public names that forward to DecodeSingleBW. The log readers call them under those names, and dropping either would break them for no gain. DecodeHyDatLogSingle must not join this group: it is used right beside the Normal variant for a different field, so its word order is probably different and a merge would corrupt readings. Only the two readers whose bodies are the plain reversal are forwarded.

Taking a pressure example, type 2 with raw 32768 and a value range of 0 to 10 computes 16384 times 10, divided by 32768, which is 5, and then adds pressureValueOffset. Under the new form the divisor is 49152 minus 16384, again 32768, so the result is 5 before the offset as well. Type 3 with a pressureValueOffset of 0.5 and an absolutSensorOffset of 1 gives 6.5 both ways.

For the signed read, the bytes FE FF give 0x00FE in the first pass of the present loop, and the second pass ORs in FF00 cast to Int16, which yields 0xFFFE, or -2. The new form gets 65534 from the unsigned read, and the cast reinterprets the same sixteen bits as -2. That depends on the default unchecked context, exactly as the present cast of the shifted high byte does, so I keep that remark in the comment.

Floating point needs care, since a rearranged formula can change the last digit. ScaleLinear keeps the present order: difference, product, quotient, then valueBegin. The literals 16384 and 49152 and their difference are exactly representable in a float, and the ADC limits are probably 16-bit integers, which a float also holds exactly. In types 3 and 5 the two offsets are still added one after the other from left to right, and type 5 still divides last.

One reservation remains: C# permits a runtime to hold float intermediates in higher precision, so on an old 32-bit x87 runtime a call boundary could in theory influence the final bit. The present code has the same freedom and promises nothing about that bit. Where arithmetic is done in true single precision, the sequence of operations is the same and so is the result. I see no reason to add casts to guard against it.

Degenerate input behaves as before. If both ADC limits are equal, the float division yields infinity or NaN and no exception, and I state this on ScaleLinear since that is where the division now lives. Readings outside the raw range are still extrapolated, because neither form clamps. A buffer that is too short still fails on an index, as the forwarded float read also begins with the byte at offset + 3.

A test should pin each sensor type to a literal expected value, using different non-zero offsets so that a type that loses or gains one is caught. Type 5 with raw 2048, limits 0 and 4096, values 0 to 2000, no pressure offset and an absolute offset of 1013 should give about 2.013 with correction off. An unknown type should be covered too. For the readers, 3F 80 00 00 must give 1.0f through all three names, and FE FF must give -2.

@@ -179,16 +179,9 @@
 
 		public static Int16 DecodeInt16(byte[] source, int source_Offset)
 		{
-			Int16 result = 0;
-
-			for (int i = 0, bc = 2; i < bc; i++)
-			{
-				// Casting the shifted high byte to Int16 keeps the sign in the default unchecked
-				// context, so FE FF gives 0xFFFE, which is -2.
-				result |= (Int16)(source[source_Offset + i] << (i * 8));
-			}
-
-			return result;
+			// Same byte pair as DecodeUInt16, low byte first. The cast keeps the bit pattern in the
+			// default unchecked context, so FE FF gives 0xFFFE, which is -2.
+			return (Int16)DecodeUInt16(source, source_Offset);
 		}
 
 
@@ -237,7 +230,7 @@
 		{
 			// Reverses the four bytes before BitConverter, so the source is read big-endian on a
 			// little-endian host; 3F 80 00 00 gives 1.0f. DecodeRWSingle and
-			// DecodeHyDatLogSingleNormal do the same.
+			// DecodeHyDatLogSingleNormal forward to this method.
 			byte[] temp = new byte[4];
 			temp[0] = source[offset + 3];
 			temp[1] = source[offset + 2];
@@ -261,12 +254,7 @@
 
 		public static float DecodeRWSingle(byte[] source, int offset)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = source[(offset + 3)];
-			bytes[1] = source[(offset + 2)];
-			bytes[2] = source[(offset + 1)];
-			bytes[3] = source[offset];
-			return BitConverter.ToSingle(bytes, 0);
+			return DecodeSingleBW(source, offset);
 		}
 
 		public static float DecodeHyDatLogSingle(byte[] source, int offset)
@@ -284,12 +272,7 @@
 
 		public static float DecodeHyDatLogSingleNormal(byte[] source, int offset)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = source[(offset + 3)];
-			bytes[1] = source[(offset + 2)];
-			bytes[2] = source[(offset + 1)];
-			bytes[3] = source[offset];
-			return BitConverter.ToSingle(bytes, 0);
+			return DecodeSingleBW(source, offset);
 		}
 
 		public static TELTAVIODateTime DecodeTELTAVIODateTime(byte[] source, int offset)
@@ -318,17 +301,25 @@
 			switch (sensorType)
 			{
 				case 1:
-					result = (((valueSensor - (adcBegin)) * (valueEnd - (valueBegin)))
-								/ ((float)adcEnd - (float)adcBegin)) + (valueBegin);
-					break;
-
 				case 2:
-					result = (((valueSensor - (adcBegin)) * (valueEnd - (valueBegin)))
-								/ ((float)adcEnd - (float)adcBegin)) + (valueBegin);
-					break;
-			}
-
-			return result;
+					result = ScaleLinear(valueSensor, adcBegin, adcEnd, valueBegin, valueEnd);
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps rawBegin..rawEnd linearly onto valueBegin..valueEnd. Nothing is clamped, so a raw
+		/// value outside the range is extrapolated. Equal rawBegin and rawEnd divide by zero in
+		/// float, giving infinity or NaN rather than an exception.
+		/// </summary>
+		private static float ScaleLinear(float rawValue,
+			float rawBegin, float rawEnd,
+			float valueBegin, float valueEnd)
+		{
+			return (((rawValue - rawBegin) * (valueEnd - valueBegin))
+						/ (rawEnd - rawBegin)) + valueBegin;
 		}
 
 		public static float EncodeRawPressure(byte[] source, int offset,
@@ -348,30 +339,24 @@
 			switch (sensorType)
 			{
 				case 1:
-					result = ((valueSensor - (adcBegin)) * (valueEnd - (valueBegin))) / ((float)adcEnd - (float)adcBegin) + (valueBegin);
-
-					result += pressureValueOffset;
+				case 4:
+					result = ScaleLinear(valueSensor, adcBegin, adcEnd, valueBegin, valueEnd)
+								+ pressureValueOffset;
 					break;
 
 				case 2:
-					result = (((valueSensor - 16384) * (valueEnd - (valueBegin))) / 32768) + (valueBegin);
-
-					result += pressureValueOffset;
+					result = ScaleLinear(valueSensor, 16384, 49152, valueBegin, valueEnd)
+								+ pressureValueOffset;
 					break;
 
 				case 3:
-					result = (((valueSensor - 16384) * (valueEnd - (valueBegin))) / 32768) + (valueBegin);
-					result = (result) + pressureValueOffset + (absolutSensorOffset);
-					break;
-
-				case 4:
-					result = (((valueSensor - adcBegin) * (valueEnd - (valueBegin))) / ((float)adcEnd - adcBegin)) + (valueBegin);
-					result += pressureValueOffset;
+					result = ScaleLinear(valueSensor, 16384, 49152, valueBegin, valueEnd)
+								+ pressureValueOffset + absolutSensorOffset;
 					break;
 
 				case 5:
-					result = (((valueSensor - adcBegin) * (valueEnd - (valueBegin))) / ((float)adcEnd - adcBegin)) + (valueBegin);
-					result = (result) + pressureValueOffset + (absolutSensorOffset);
+					result = ScaleLinear(valueSensor, adcBegin, adcEnd, valueBegin, valueEnd)
+								+ pressureValueOffset + absolutSensorOffset;
 					result /= 1000.0f;
 					break;
 			}
